Circular culvert rules accept any number as a candidate diameter. A zero, negative, NaN or infinite entry in the list goes unnoticed when the rules are built, and can then end up as the inner diameter of a drain and spoil the sizing far from its cause. Such a list should be refused at construction, with a message giving the offending position and value. Valid lists must behave as before, including their order.

The list constructor passes discreteDim to the base class and stores it in DiscreteDim without looking at any entry. The other constructor builds its candidates with Select and chains into this one, so it adds no check of its own. The header comment says that Phi is what gets written to InnerDiameter, so a meaningless Phi is a meaningless pipe. A culvert of zero or negative diameter probably shows up only as odd hydraulic results or a failed search, at a point where nobody can tell which table entry is to blame.

I want the check in the list constructor, because both ways of building the rules pass through it. The program creates these rules from its DimensionTable through the list form in two places, so a check placed only in the params constructor would miss the lists that matter most. Checking when a candidate is applied to a drain would be later than necessary, and a bad entry that the search never reaches would stay hidden. Quietly dropping bad entries is worse still: the given order is the search order, so removing one would shift every later index. Throwing an ArgumentException keeps the indexes honest and points at the input.

Take diameters 300, 0, 450. Today the object is built and index 1 holds a Phi of 0. With the check, construction stops with "Culvert diameter at index 1 must be a positive finite number, but is 0." The params constructor keeps the order it is given, so that index is also the position in the caller's own arguments. Diameters 300, 600, 450 pass and are stored in the same order as now, since the check only reads the list.

NaN needs some care, because every ordered comparison with it is false and a plain test for phi <= 0.0 would let it through. Writing the condition as the negation of phi > 0.0 catches zero, negatives and NaN together, and only positive infinity needs the separate IsInfinity test. I set no upper or lower limit beyond that, since nothing here fixes the unit or a sensible largest pipe. An empty list still gets past the check: the callers filter with OfType, which can return nothing, and whether that is an error is a separate question. Repeated diameters are not refused either, as they may differ in freeboard. The list is stored by reference, so a bad entry put in after construction is not caught; copying it could break a caller that relies on sharing it.

Tests should pin down that zero, a negative value, NaN and both infinities each throw ArgumentException through either constructor, that the message carries the index and value of the first bad entry, and that an unsorted valid list is accepted with its order intact. The header comment should also mention the refusal, because it already describes what the constructors do with their input.

@@ -2,8 +2,10 @@
  * Binds the shared index search to circular culverts, where a candidate is a single diameter Phi
  * written to InnerDiameter. The params constructor turns a list of diameters into candidates with
  * a common freeboard, keeping the given order, which is then the search order. A drain that is not
- * a PipeCulvert fails its cast.
+ * a PipeCulvert fails its cast. Both constructors refuse a diameter that is not a positive finite
+ * number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.Dranet.DranetEngine.DrainInfo;
@@ -19,10 +21,33 @@
         public PipeCulvertDrainRules(double freeBoard, DrainRuleParams drainRelatedParams, params double[] diams) : this(diams.Select(di => new PipeCulvertVarDim(di, freeBoard)).ToList(), drainRelatedParams)
         {
         }
+        /// <exception cref="ArgumentException">
+        /// A candidate diameter is zero, negative, NaN or infinite.
+        /// </exception>
         public PipeCulvertDrainRules(List<PipeCulvertVarDim> discreteDim, DrainRuleParams drainRelatedParams) : base(discreteDim, drainRelatedParams)
         {
+            CheckDiameters(discreteDim);
             DiscreteDim = discreteDim;
         }
+
+        /// <summary>
+        /// Throws on the first candidate whose diameter cannot belong to a real pipe. Bad entries are
+        /// not skipped, because that would shift the index of every later candidate.
+        /// </summary>
+        private static void CheckDiameters(List<PipeCulvertVarDim> discreteDim)
+        {
+            for (int i = 0; i < discreteDim.Count; i++)
+            {
+                double phi = discreteDim[i].Phi;
+                // The negated comparison also catches NaN, for which phi <= 0.0 would be false.
+                if (!(phi > 0.0) || double.IsInfinity(phi))
+                {
+                    throw new ArgumentException("Culvert diameter at index " + i +
+                        " must be a positive finite number, but is " + phi + ".");
+                }
+            }
+        }
+
         public override void Initialize(Drain drain, bool checkSecondaryConstraint)
         {
             // The admissible range must be computed first, because the next line reads DiscreteDim
